The progress bar during a U6 firmware update does not match the work being done. Nothing is reported while the 104 pages are erased, and erasing is a large part of the run. During writing, the percentage is measured against a block count that comes from the image as a whole. That count does not take account of the programmed range or of all-0xFF blocks that are skipped, so the bar can stop short of 100%. If the count is zero, the first progress update throws after the flash has already been erased and aborts the update.

Progress should cover both erasing and writing and should always reach 100% on success. The count it depends on should come from the image before anything is erased.

Today `program()` sets `totalBlocksW = image.mainBlocks` just before switching modes, and that number is the only denominator progress ever uses. `eraseWritePages` works in two passes. The first sends the erase command for every page in the range except page 1, and it reports no status at all. The second walks each page as 16 blocks of 32 bytes, sends only blocks that hold a byte other than 0xFF, and increments `curBlocksW` for each block sent. After each page it calls `setStatus` with `Convert.ToInt32(curBlocksW / totalBlocksW * 100)`.

That gives three weaknesses, and all of them sit in these lines. The first is that the erase pass is silent. `programPhase1` erases pages 16 through 119, which is 104 pages, and `erasePage` sends its command twice per page and waits for a reply each time. That makes 208 round trips before the first percentage appears, so the bar sits where the mode switch left it.

The second weakness is that the numerator and the denominator count different things. The numerator counts non-blank blocks that were actually sent, inside the range passed to `eraseWritePages` and outside page 1. `image.mainBlocks` is a figure the image keeps, probably filled in during parsing. Nothing ties it to that range or to skipping blank blocks. When the two disagree, the bar ends short of 100 or runs past it.

The third weakness is the worst. If `mainBlocks` is 0, the first write-pass page computes 0/0, which is NaN, or x/0, which is infinity if a block was already written. `Convert.ToInt32` throws `OverflowException` for both. That exception leaves `eraseWritePages` after every page in the range has already been erased, so a progress calculation ends an update and leaves the flash blank.

I want the totals to come from the same data and the same rules that the loops use, computed before the first erase. Counting non-blank blocks means repeating exactly the scan the write loop already does. So I am moving that scan into one helper, `copyImageBlock`, which fills the 32-byte buffer for a page and block and returns whether the block needs writing. The write loop calls it, and `countBlocksToWrite` calls it over the same range. Because they share the helper, the two cannot drift apart. The same goes for page 1. The `i != 1` test would otherwise appear in four places, so it becomes `skipPage`, used by both loops, by `countBlocksToWrite` and by `countPagesToErase`. The existing "Do Not erase page 1" and "Do Not write page 1" comments stay true.

I considered keeping `image.mainBlocks` and just guarding the division, but that only removes the crash. The bar would still stop short of 100 whenever the image's own count differs from what the range needs. I also considered computing totals inside `program()`. But `eraseWritePages` and `programPhase1` are public and take any range, so the counting belongs in `eraseWritePages` itself, where the range is known. `program()` now only zeroes `totalBlocksW`, and I rewrite the comment that described it as the denominator.

For the erase pass, the unit of work is one erase command. `erasePage` already loops twice, so I give that 2 a name, `eraseRepeats`. The loop and the total both use it, and `curErasesW` goes up after each reply passes its checks. Progress then becomes (erase commands done + blocks written) / (erase commands needed + blocks to write). Weighting one erase command the same as one 40-byte block write is a choice. What it reflects is that both are a single write and read round trip with the device, which is all this code can count.

Reporting moves into `reportProgress`. It returns without reporting when the total is zero, so an empty range never divides by zero. It clamps the result to 0..100 and skips the call when the percentage has not changed since the last one. `lastPercent` starts at -1 for each pass, so the first real value always goes out. `eraseWritePages` calls it after each erased page and after each page in the write pass. The `setStatus(int, 3)` call keeps the same form and second argument as before.

Scanning the image before the first erase has one side effect that I am glad of. The old comment says `mainbuffer` must hold at least `pageStop*512` bytes. If it does not, the index error now happens in `countBlocksToWrite`, before any page is erased, instead of partway through the write pass on an already erased device. The exception type and message are the same, and only the moment changes. I move that comment into `copyImageBlock`, where the indexing now happens. I also rewrite the comment that said blank blocks are "not counted toward progress", because they are now left out of both the numerator and the denominator.

Here is a worked example, with an image holding 600 non-blank blocks in pages 16..119 and `mainBlocks` equal to 650. Today nothing is shown during the 208 erase commands, and the last report is 600/650*100 = 92.3, which becomes 92. With the new lines the total is 208 + 600 = 808. After the erase pass the bar reads 208/808 = 25.7, which becomes 26, and after the last page it reads 808/808 = 100. With the same image and `mainBlocks` equal to 0, today the first write-pass page throws `OverflowException` after all 104 pages are erased. The new lines never read `mainBlocks`, so the run goes through.

Several edge cases are worth covering. An image that is all 0xFF in the range gives 0 blocks to write and 208 erase commands. The bar reaches 100 at the end of the erase pass and stays there while each page logs "Did not write page". A range that includes page 1, such as 0 to 4, counts three pages and six erase commands. A range where `pageStop <= pageStart` counts nothing, and `reportProgress` returns without reporting. `blankPage` keeps its meaning: it becomes false as soon as any block of the page is sent, as before.

Both constructors need the new fields initialised. I am doing that explicitly in each, next to the existing field setup, even though `eraseWritePages` resets them at the start of every pass. `curBlocksW` is also reset there. That matches what `program()` already did, and it keeps a direct call to `eraseWritePages` consistent. The "Cur Block" console line after switching to normal still prints blocks written.

The pass gains one new log line with the two totals, which helps when reading a console trace. No command bytes, checksums, reply checks or error messages change. `writeBlock` and `erasePage` send exactly what they did, in the same order: all erases first, then the writes.

A test with a stub `U6` and a fake status sink should check several things. The reported percentages never decrease and end at exactly 100. Values are reported during the erase pass. `mainBlocks` equal to 0 no longer aborts the run. The number of `writeBlock` calls equals the precomputed block total. An image too short for the range throws before the first erase command is sent.

@@ -27,6 +27,22 @@
         /// </summary>
         double totalBlocksW;
         /// <summary>
+        /// number of times each page's erase command is sent
+        /// </summary>
+		const int eraseRepeats = 2;
+        /// <summary>
+        /// current number of erase commands answered without error in the running erase and write pass
+        /// </summary>
+		double curErasesW;
+        /// <summary>
+        /// total number of erase commands the running erase and write pass will send
+        /// </summary>
+		double totalErasesW;
+        /// <summary>
+        /// the last percentage sent to the status display, -1 when none has been sent in this pass
+        /// </summary>
+		int lastPercent;
+        /// <summary>
         /// the programming stage reached, used to report where programming was terminated
         /// </summary>
 		public int stageError;
@@ -57,6 +73,9 @@
 			this.fileVer = 0;
 			this.curBlocksW = 0;
 			this.totalBlocksW = 0;
+			this.curErasesW = 0;
+			this.totalErasesW = 0;
+			this.lastPercent = -1;
 			this.stageError = 0;
 			this.fwVer = 0;
 			this.progMain = false;
@@ -76,6 +95,9 @@
 			// whatever the base class or field defaults give.
 			this.localID = localID;
 			this.curBlocksW = 0;
+			this.curErasesW = 0;
+			this.totalErasesW = 0;
+			this.lastPercent = -1;
 			this.fileVer = 0;
 			this.stageError = 0;
 			this.fwVer = 0;
@@ -253,9 +275,9 @@
 			try
 			{
 				curBlocksW = 0;
-				// Denominator for the progress percentage. curBlocksW counts only blocks actually
-				// written.
-				totalBlocksW = image.mainBlocks;
+				// eraseWritePages counts the blocks that need writing from the image itself before
+				// it erases anything, and combines that count with the erase commands for progress.
+				totalBlocksW = 0;
 				stageError = 0;
 				
 				// Already in the bootloader, so the switch is skipped.
@@ -343,61 +365,137 @@
         /// <param name="pageStop">ending page to erase and write</param>
 		public void eraseWritePages(uint pageStart, uint pageStop)
 		{
-			bool blankBlock = true;
-            
 			bool blankPage = true; 
 			byte[] data = new byte[32];
+
+			// The image is scanned before the first erase, so the progress totals are known up
+			// front and a fault reading the image stops programming while the flash is intact.
+			curBlocksW = 0;
+			totalBlocksW = countBlocksToWrite(pageStart, pageStop);
+			curErasesW = 0;
+			totalErasesW = countPagesToErase(pageStart, pageStop) * eraseRepeats;
+			lastPercent = -1;
+			Console.Out.WriteLine("Blocks to write: " + totalBlocksW + ", erase commands: " + totalErasesW);
 
 			Console.Out.WriteLine("Erasing pages");
 			// Every page in the range is erased before any page is written. Page 1 is skipped in
 			// both loops.
 			for (uint i = pageStart; i < pageStop; i++)
 			{
-                if (i != 1)  // Do Not erase page 1
+                if (!skipPage(i))  // Do Not erase page 1
                 {
                     Console.WriteLine("Erasing page " + i);
                     erasePage(i);
                     Console.WriteLine("Erased page " + i);
+                    reportProgress();
                 }
 			}
 			Console.Out.WriteLine("Writing pages");
 			for (uint i = pageStart; i < pageStop; i++)
 			{				
                 blankPage = true;
-				if (i != 1)   // Do Not write page 1
-				{
-					// A page is 512 bytes sent as 16 blocks of 32. For example, page 16, block 2,
-					// byte 5 reads mainbuffer[16*512 + 2*32 + 5] = mainbuffer[8261]. mainbuffer
-					// must therefore hold at least pageStop*512 bytes.
+				if (!skipPage(i))   // Do Not write page 1
+				{
 					for (uint j = 0; j < 16; j++)
 					{
-						blankBlock = true;
-						for(uint z = 0; z < 32; z++)
-						{
-							uint dataPointer = i*512 + j*32 + z;
-							data[z] = image.mainbuffer[dataPointer];
-							if (data[z] != 0xff)
-							{
-								blankBlock = false;
-								blankPage = false;
-							}
-						}
 						// A block whose 32 bytes are all 0xFF is never sent, so it stays as left
-						// by the erase and is not counted toward progress.
-						if (blankBlock == false)
+						// by the erase and is left out of both the progress count and its total.
+						if (copyImageBlock(i, j, data))
 						{
 							writeBlock(i, j, data);
 							curBlocksW++;
+							blankPage = false;
 						}
-							
 					}
                     if (blankPage)
                         Console.WriteLine("Did not write page " + i);
                     else
                         Console.WriteLine("Wrote page " + i);
-					((VelleTor)sender).setStatus((Convert.ToInt32((((curBlocksW)/totalBlocksW)*100))),3);
-				}
-			}
+					reportProgress();
+				}
+			}
+		}
+
+        /// <summary>
+        /// page 1 is never erased or written
+        /// </summary>
+		static bool skipPage(uint pagenum)
+		{
+			return pagenum == 1;
+		}
+
+        /// <summary>
+        /// copies one 32 byte block of the image into data
+        /// </summary>
+        /// <returns>true if the block holds any byte other than 0xFF and so needs writing</returns>
+		bool copyImageBlock(uint pagenum, uint blocknum, byte[] data)
+		{
+			bool blankBlock = true;
+			// A page is 512 bytes sent as 16 blocks of 32. For example, page 16, block 2,
+			// byte 5 reads mainbuffer[16*512 + 2*32 + 5] = mainbuffer[8261]. mainbuffer
+			// must therefore hold at least pageStop*512 bytes.
+			for (uint z = 0; z < 32; z++)
+			{
+				uint dataPointer = pagenum*512 + blocknum*32 + z;
+				data[z] = image.mainbuffer[dataPointer];
+				if (data[z] != 0xff)
+					blankBlock = false;
+			}
+			return !blankBlock;
+		}
+
+        /// <summary>
+        /// counts the blocks from pageStart through pageStop that the write pass will send
+        /// </summary>
+		uint countBlocksToWrite(uint pageStart, uint pageStop)
+		{
+			uint count = 0;
+			byte[] data = new byte[32];
+			for (uint i = pageStart; i < pageStop; i++)
+			{
+				if (skipPage(i))
+					continue;
+				for (uint j = 0; j < 16; j++)
+				{
+					if (copyImageBlock(i, j, data))
+						count++;
+				}
+			}
+			return count;
+		}
+
+        /// <summary>
+        /// counts the pages from pageStart through pageStop that the erase pass will erase
+        /// </summary>
+		uint countPagesToErase(uint pageStart, uint pageStop)
+		{
+			uint count = 0;
+			for (uint i = pageStart; i < pageStop; i++)
+			{
+				if (!skipPage(i))
+					count++;
+			}
+			return count;
+		}
+
+        /// <summary>
+        /// sends the combined erase and write progress to the status display when it changes
+        /// </summary>
+		void reportProgress()
+		{
+			double total = totalErasesW + totalBlocksW;
+			// An empty range has nothing to report and must not divide by zero.
+			if (total <= 0)
+				return;
+			int percent = Convert.ToInt32(((curErasesW + curBlocksW) / total) * 100);
+			if (percent < 0)
+				percent = 0;
+			if (percent > 100)
+				percent = 100;
+			if (percent == lastPercent)
+				return;
+			lastPercent = percent;
+			((VelleTor)sender).setStatus(percent, 3);
 		}
 
         /// <summary>
@@ -469,7 +567,7 @@
 			byte[] writebuffer = new byte[8];
 			byte[] readbuffer = new byte[8];
 			// Each page's erase command is sent twice, and both replies are checked.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < eraseRepeats; i++)
 			{
 				writebuffer[0] = 0x0;
 				writebuffer[1] = 0xF8;
@@ -499,6 +597,7 @@
 					errorMsg = "ErasePage " + pagenum + ": returned error # " + readbuffer[6];
 					throw new Exception("ErasePage: returned error # " + readbuffer[6]);
 				}
+				curErasesW++;
 			}
 
 		}
